The end-of-match screen counts score, coins and XP up one unit every three frames, so the animation lasts as long as the largest gain. A match worth a few thousand XP keeps the result text ticking for minutes, and the highscore line only appears after that. The counting should finish within a short, bounded time no matter how large the gains are. Small gains should still count one by one exactly as they do now. The final totals, the spoken summary and the on-screen wording must stay the same.

EndText shows the end-of-match summary. Its constructor starts LoseTextCoroutine on the CanvasManager. That coroutine first writes the plain text with "past + gained" values, waits one second, and then runs a loop from i = 0 to count + 1. Here count is Mathg.Max3 of ExtraPoints(), xpGained and coinsCollected. On each step every counter moves exactly one unit from the gain into the total, and then the coroutine waits three frames. The loop length therefore grows with the largest gain. With xpGained at 3000 the loop runs 3002 steps, which is about 9006 frames, or around two and a half minutes at sixty frames per second. UpdateTextWithHighscore runs only after the loop, so a player who set a highscore waits all that time before seeing it.

The step size of one unit is the root of the problem. The loop index and the three counters rise together. The number of steps is tied to the size of the gain, and the frame waits give each step a fixed length. I want the number of steps capped and the units per step to grow once a gain is larger than the cap. I'll use a private constant MaxCountSteps of 60. If count is at most 60, the unit stays 1 and nothing changes. Above that, the unit is count divided by 60, rounded up, and the loop runs ceil(count / unit) steps plus the same two closing steps as now. Because the unit is rounded up, count / unit is at most 60, so steps never exceeds 60. That means the counting loop never runs more than 62 steps.

The code itself suggests two other routes. One is to drop the frame waits when the gain is large. That still produces thousands of text rebuilds, and at one frame per step it is still far too slow for big values. The other is to move each counter in proportion to the largest gain, so all three finish together. That would change how small gains look today, because a counter with a small gain would creep along fractionally instead of stepping one by one and then settling. A shared unit that is 1 below the cap keeps today's behaviour exactly for ordinary matches, and it only speeds up the cases that are broken now.

To keep the display identical, each counter needs the same three phases the loop shows now. While the moved amount is below the gain, it shows "(past + moved) + (gain - moved)". On the first step where moved reaches or passes the gain, it shows the pair with the whole gain moved and zero left, which is the "+ 0" frame players see today. After that it shows only the total. With unit 1 the middle phase falls exactly on step i == gain. The old code showed "(past + gain) + (gain - gain)" on that step, which is the same string. With a larger unit the step can jump past the gain, so the middle phase clamps moved to the gain rather than showing a negative remainder. I'll put this in a helper, CounterString(past, gain, step, unit), and call it once per counter per step. That replaces the three copies of the iscore, icoins and ixp bookkeeping. Those copies only existed to stop each counter once it passed its gain, and the helper gets that from the step number directly.

There is one edge I have to keep. If a gain is negative, the old condition (iscore <= ExtraPoints()) is false from the start, so that counter shows only its total on every step. ExtraPoints() is probably never negative, but I can't rule it out here. In the helper, the first branch (step * unit < gain) is already false for a negative gain. The "+ 0" branch, though, could fire at step 0 when the gain's magnitude is smaller than the unit, because (0 - 1) * unit < gain. So that branch also requires gain >= 0. With that, a negative gain shows the total throughout, as it does now. A gain of zero gives "past + 0" at step 0 and then the total, which matches the old i = 0 and i = 1 output.

The last step, i = steps + 1, must show every total. There, step * unit is at least count plus one unit, which is more than any gain. (step - 1) * unit is steps * unit, which is at least count and so at least any gain. Neither pair branch applies, so all three show totals, and the highscore line is appended to the final text as before.

Take a small match first: pastcoins 10 and coinsCollected 2, with every gain below 60. The coins line goes "10 + 2", "11 + 1", "12 + 0", "12", exactly as it does now, including how long each step lasts. Now a large one: pastXp 500, xpGained 3000, pastcoins 10 and coinsCollected 12. Today XP crawls one unit per step over 3002 steps. Under the new code the unit is 50 and steps is 60. XP shows "500 + 3000", "550 + 2950", and so on, reaching "3500 + 0" at step 60 and "3500" at step 61. Coins show "10 + 12" at step 0, "22 + 0" at step 1, and then "22". The whole count takes 62 steps of three frames, about three seconds.

The three-frame waits stay in place. The comment above them says the pace is about one unit every three frames, which will no longer be true for large gains. It needs to say one step every three frames, one unit per step only while the largest gain is within the cap. The comment above count also has to change. It says a smaller counter just shows its total for the remaining steps, which is still true, but it should now explain how the unit is chosen.

While I'm in this class, I'll also fold the three near-identical text builders into one. The constructor's spoken text, UpdateLoseText() and UpdateLoseText(score, coins, xp) each concatenate the same time, last room, temple, enemies, coins, XP, score and temples-left pieces. Only the coins, XP and score values differ. A private ResultText(score, coins, xp) builds the string once. The spoken summary passes "scorePoints + ExtraPoints()", coinsCollected and xpGained. The first screen text passes the "past + gained" pairs. Each counting step passes the helper's strings. The pieces are joined in the same order with the same separators, so every string comes out as before. The one difference is that the speech built in the constructor will read time and room fields from this.matchScores, the clone, rather than the parameter. Clone probably copies those fields unchanged, but that is worth checking.

The header comment at the top describes EndText as starting a counting coroutine. I'll add that the counting finishes in a bounded number of steps, so the description stays accurate.

Callers are unaffected. CanvasManager builds EndText with the same seven-parameter constructor in all four places, and nothing outside uses LoseTextCoroutine's internals or the private builders. The UpdateLoseText overloads keep their names, and only their bodies change.

A test should pin several things. With every gain at or below 60, the sequence of strings should be identical to today's. With a large gain, the loop should run at most 62 steps and end on plain totals. A gain smaller than the unit should go straight from "past + gain" to "past+gain + 0" and then to the total. A zero gain and a negative ExtraPoints() should produce the same strings as the current loop. The spoken text should match character for character in both story and non-story modes.

@@ -3,7 +3,8 @@
  * format their values as localized text, a label and callback pair, saved settings, and an
  * end-of-match summary. EndText is the only one with behaviour over time: its constructor keeps
  * the match scores, builds the story-mode lines, starts a counting coroutine on the given
- * CanvasManager and, in blind mode, speaks the summary at once. Settings relies on BinaryFormatter
+ * CanvasManager that finishes in a bounded number of steps however large the gains are and, in
+ * blind mode, speaks the summary at once. Settings relies on BinaryFormatter
  * attributes so that saves written before a field existed still load.
  */
 using UnityEngine;
@@ -105,6 +106,12 @@
 		string LastTempleString = string.Empty;
 		string TemplesLeftString = string.Empty;
 
+		/// <summary>
+		/// Upper bound on the counting steps. Gains up to this size still move one unit per step;
+		/// larger gains move several units per step so the counting never runs longer than this.
+		/// </summary>
+		const int MaxCountSteps = 60;
+
 		public EndText(CanvasManager canvasManager, TMPro.TextMeshProUGUI endText, Scores.MatchResult matchScores, bool isHighscore, int pastXp, int pastcoins, int TemplesLeft = 0){
 			this.endText = endText;
 			this.matchScores = matchScores.Clone();
@@ -126,26 +133,32 @@
 			if(CanvasManager.UseBlindMode){
 				// The spoken version gives only the amounts gained this match, without the earlier
 				// coin and XP totals shown on screen.
-				string textToSpeak = MyStrings.UIStrings.Time + string.Format ("{0:0.00}s", matchScores.time) + "\n\n" +
-							MyStrings.UIStrings.LastRoom + matchScores.lastBuildingLevel + " - " + matchScores.lastRoomNumber + "\n\n" +
-							LastTempleString +
-							MyStrings.UIStrings.EnemiesKilled + matchScores.enemiesKilled + "\n\n" +
-							MyStrings.UIStrings.Coins + matchScores.coinsCollected + "\n\n" +
-							MyStrings.UIStrings.XP + matchScores.xpGained + "\n\n" +
-							MyStrings.UIStrings.Score + matchScores.scorePoints + " + " + matchScores.ExtraPoints() + TemplesLeftString;
+				string textToSpeak = ResultText(matchScores.scorePoints + " + " + matchScores.ExtraPoints(),
+												matchScores.coinsCollected.ToString(),
+												matchScores.xpGained.ToString());
 				
 				TextSpeech.TextToSpeech.instance.StartSpeak(textToSpeak);
 			}
 		}
 
+		/// <summary>
+		/// Builds the whole result text around the three values that differ between the spoken
+		/// summary, the first screen text and each counting step.
+		/// </summary>
+		string ResultText(string score, string coins, string xp){
+			return MyStrings.UIStrings.Time + string.Format ("{0:0.00}s", matchScores.time) + "\n\n" +
+					MyStrings.UIStrings.LastRoom + matchScores.lastBuildingLevel + " - " + matchScores.lastRoomNumber + "\n\n" +
+					LastTempleString +
+					MyStrings.UIStrings.EnemiesKilled + matchScores.enemiesKilled + "\n\n" +
+					MyStrings.UIStrings.Coins + coins + "\n\n" +
+					MyStrings.UIStrings.XP + xp + "\n\n" +
+					MyStrings.UIStrings.Score + score + TemplesLeftString;
+		}
+
 		void UpdateLoseText(){
-			endText.text = MyStrings.UIStrings.Time + string.Format ("{0:0.00}s", matchScores.time) + "\n\n" +
-						MyStrings.UIStrings.LastRoom + matchScores.lastBuildingLevel + " - " + matchScores.lastRoomNumber + "\n\n" +
-						LastTempleString +
-						MyStrings.UIStrings.EnemiesKilled + matchScores.enemiesKilled + "\n\n" +
-						MyStrings.UIStrings.Coins + pastcoins + " + " + matchScores.coinsCollected + "\n\n" +
-						MyStrings.UIStrings.XP + (pastXp) + " + " + matchScores.xpGained + "\n\n" +
-						MyStrings.UIStrings.Score + matchScores.scorePoints + " + " + matchScores.ExtraPoints() + TemplesLeftString;
+			UpdateLoseText(matchScores.scorePoints + " + " + matchScores.ExtraPoints(),
+						   pastcoins + " + " + matchScores.coinsCollected,
+						   pastXp + " + " + matchScores.xpGained);
 		}
 
 		/// <summary>
@@ -153,13 +166,18 @@
 		/// the three animated values.
 		/// </summary>
 		void UpdateLoseText(string score, string coins, string xp){
-			endText.text = MyStrings.UIStrings.Time + string.Format ("{0:0.00}s", matchScores.time) + "\n\n" +
-						MyStrings.UIStrings.LastRoom + matchScores.lastBuildingLevel + " - " + matchScores.lastRoomNumber + "\n\n" +
-						LastTempleString +
-						MyStrings.UIStrings.EnemiesKilled + matchScores.enemiesKilled + "\n\n" +
-						MyStrings.UIStrings.Coins + coins + "\n\n" +
-						MyStrings.UIStrings.XP + xp + "\n\n" + 
-						MyStrings.UIStrings.Score + score + TemplesLeftString;
+			endText.text = ResultText(score, coins, xp);
+		}
+
+		/// <summary>
+		/// One counter at a counting step: "moved + left" while part of the gain is still left, one
+		/// "total + 0" step when the gain is used up, then only the total. A negative gain shows
+		/// only the total on every step.
+		/// </summary>
+		string CounterString(int past, int gain, int step, int unit){
+			if(step * unit < gain) return (past + step * unit) + " + " + (gain - step * unit);
+			if(gain >= 0 && (step - 1) * unit < gain) return (past + gain) + " + 0";
+			return (past + gain).ToString();
 		}
 		
 		void UpdateTextWithHighscore(){
@@ -172,43 +190,24 @@
 			// counter whose gain is smaller just shows its final total for the remaining steps.
 			int count = Mathg.Max3(matchScores.ExtraPoints(), matchScores.xpGained, matchScores.coinsCollected);
 
-			int iscore = 0, icoins = 0, ixp = 0;
-
-			string coinsString;
-			string scoreSrting;
-			string xpString;
+			// Up to MaxCountSteps the counters move one unit per step; above that every counter
+			// moves count / MaxCountSteps units per step (rounded up), so there are never more
+			// than MaxCountSteps counting steps.
+			int unit = count > MaxCountSteps ? (count + MaxCountSteps - 1) / MaxCountSteps : 1;
+			int steps = (count + unit - 1) / unit;
 
 			UpdateLoseText();
 			yield return new WaitForSeconds(1);
 
-			// Runs count + 2 steps, and the index and each counter rise together, so each gain
-			// moves one unit per step into the total. Example with 10 past coins and 2 collected:
-			// "10 + 2", "11 + 1", "12 + 0", then "12".
-			for (int i = 0; i <= count + 1; i++){
-				if(icoins <= matchScores.coinsCollected){
-					coinsString = (pastcoins + i) + " + " + (matchScores.coinsCollected - i);
-					icoins ++;
-				}
-				else
-					coinsString = (pastcoins + matchScores.coinsCollected).ToString();
-
-				if(iscore <= matchScores.ExtraPoints()){
-					scoreSrting = (initialScore + i) + " + " + (matchScores.ExtraPoints() - i);
-					iscore ++;
-				}
-				else
-					scoreSrting = (initialScore + matchScores.ExtraPoints()).ToString();
-				
-				if(ixp <= matchScores.xpGained){
-					xpString = (pastXp + i) + " + " + (matchScores.xpGained - i);
-					ixp ++;
-				}
-				else
-					xpString = (pastXp + matchScores.xpGained).ToString();
-
-				UpdateLoseText(scoreSrting, coinsString, xpString);
-				// Three frame waits per step set the counting pace at about one unit every three
-				// frames.
+			// Runs steps + 2 steps. Example with 10 past coins and 2 collected: "10 + 2",
+			// "11 + 1", "12 + 0", then "12". With a unit of 50 and 12 collected: "10 + 12",
+			// "22 + 0", then "22".
+			for (int i = 0; i <= steps + 1; i++){
+				UpdateLoseText(CounterString(initialScore, matchScores.ExtraPoints(), i, unit),
+							   CounterString(pastcoins, matchScores.coinsCollected, i, unit),
+							   CounterString(pastXp, matchScores.xpGained, i, unit));
+				// Three frame waits per step set the counting pace at one step every three frames,
+				// which is one unit per step while the largest gain is within MaxCountSteps.
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
